The quiz test claims that its silver is paid only once every question is answered, but it only checks the error text. A server that shows "questions left" and still pays, or that pays again when the reward is asked for a second time, would still pass. The test should also pin down the silver itself: nothing paid before, and exactly one payment after.

In the quiz test, the early call to `requestActivityExamGetRewardData` is followed only by `s.waitFor("errorLabel: questions left")`. Nothing looks at the player's silver after that refusal. Later, the test calls `requestActivityExamAnswerAllData`, asks for the reward again and waits for "money: 10500". That shows the payout arrived, but it ends there. The test's name says the silver is taken only when all questions are answered, yet the only evidence of "only" is an error label. A handler that paid the 500 and then reported an error would satisfy every check in place today. So would a handler that paid the reward on every request.

One other test in this file already has a way to catch a late or doubled grant. It runs the session on with `s.runUntil(() => false, 0.5)` and then asserts the steady state; that is the second caravan test. I want the same here, at both points where the quiz could pay. After the refusal, I run on for 0.5 and then require "money: 10000" on the screen and `s.player("quiz").silver` equal to 10000. After the payout, I ask for the reward a second time, run on for 0.5, and require 10500 in both places.

I check both the screen and the server's player on purpose. The screen alone could hide a grant that has not yet been pushed, and the player alone could hide a client that shows a wrong total. `s.player(...).silver` is already read this way in the archery test, so no new access is needed.

I considered counting successful reward replies in `s.serverLog`, the way the caravan test counts "game <- 12041 codeState 1". The quiz's reply code does not appear anywhere in this test, though, and guessing it would tie the test to a number I cannot ground. Comparing the silver before and after says what the test name promises, without relying on the protocol. I also leave out any error text for the second request. The first "questions left" label may still be on screen, so it would not distinguish anything, and the refusal text for an already-taken reward is not fixed anywhere the test can see.

Here is what the new checks catch. With a server that refuses correctly, the first check sees money 10000 and silver 10000. The payout then gives 10500, and the repeat request leaves 10500, so the test passes. Suppose instead the early request paid before refusing: the screen would settle at "money: 10500" while the error shows. The old test would pass, and the new `Assert.Contains("money: 10000", ...)` fails. If a second request paid again, silver would become 11000 and the final `Assert.Equal(10500, ...)` fails. None of the existing assertions are loosened. The order of requests stays as it is.

@@ -349,6 +349,12 @@
             // left".
             ActivityExamDataRequester.requestActivityExamGetRewardData();
             s.waitFor("errorLabel: questions left");
+            // A refused request pays nothing: running on for 0.5 gives a late grant time to
+            // appear, and the silver must still be the starting 10000, on the screen and for the
+            // server's player.
+            s.runUntil(() => false, 0.5);
+            Assert.Contains("money: 10000", s.screen());
+            Assert.Equal(10000, s.player("quiz").silver);
             // This sends an answer with the arguments (1, 3); the server's result for it must be
             // 1.
             ActivityExamDataRequester.requestActivityExamAnswerData(1, 3);
@@ -358,6 +364,13 @@
             ActivityExamDataRequester.requestActivityExamGetRewardData();
             // Once all questions are answered, the reward pays 500 silver (10000 → 10500).
             s.waitFor("money: 10500");
+            Assert.Equal(10500, s.player("quiz").silver);
+            // The reward is paid once: asking for it again, and running on for 0.5 so a second
+            // grant has time to appear, leaves the silver at 10500.
+            ActivityExamDataRequester.requestActivityExamGetRewardData();
+            s.runUntil(() => false, 0.5);
+            Assert.Contains("money: 10500", s.screen());
+            Assert.Equal(10500, s.player("quiz").silver);
         }
     }
 
